Pressing OK in the drilling tolerance dialog rewrites every tolerance of every hole type, even when the user changes nothing. Each stored length goes to the display unit and back, so values nobody touched can come back slightly different, and listeners are told the tolerances were updated regardless. OK should alter only the tolerances the user really changed and leave all others exactly as stored. The updated notification should go out only when at least one tolerance changed. The result after OK stays true and after cancel stays false, with or without changes.

When the user presses OK, GetControls walks over every row in _Tolerances and assigns all six tolerances of the matching HoleDesignData. Nothing in that loop asks whether a cell was edited. Opening the dialog to look at the numbers and leaving it with OK therefore writes just as much as editing every cell would.

That would be harmless if the assigned values were the stored ones, but they are the product of two conversions. SetControls runs each length through UnitsMgr.Convert, and GetControls runs the result through UnitsMgr.ConvertExternal. I expect the two to be inverse scalings, but in binary floating point a multiplication followed by its division need not return the same double. When the display unit equals the stored one, the trip is probably exact; otherwise the last digits of a tolerance can move without anyone asking for it.

The second half of the problem is in Execute. After GetControls it always posts NotificationTolerancesUpdated, so whatever listens is told about an update when the user made none. Once untouched values really stay untouched, there is nothing to announce in that case, and the notification can mean what its name says.

The rule I want is simple: a cell counts as changed when its value differs from what the grid was given for it. The grid was given the converted stored value, and until OK the HoleDesignData objects keep their stored values, because the dialog edits separate rows. So at OK time I can convert the stored value again and compare it with the row. The same input through the same conversion should give the same double, and an exact comparison then identifies the cells nobody edited.

One alternative is to keep a second list of rows as a snapshot. That works, but it adds state that must stay aligned with _Tolerances and HoleTypes, and it holds nothing that cannot be derived from the data object. It would only help if the display unit could change while the dialog is open. In that case the present write-back is already wrong, since it would read the rows in a different unit from the one they were filled in.

Another alternative is to convert back and skip the assignment when the result is close enough to the stored value. I do not want that, because it needs a threshold, and any threshold is a guess about which small edits matter. A user who deliberately changes a tolerance by a tiny amount must get that amount. Comparing in the display unit, against the number the row started with, needs no threshold at all.

To make sure the comparison uses the same conversion as the filling, both go through one helper, ToGridLength, which takes a nullable length and returns null for null. Its counterpart ToStoredLength does the same with ConvertExternal. This also removes the null check that is repeated in ten expressions today. In SetControls the wet state keeps its direct call, because that row property is filled without a null check.

For the comparison in GetControls I do pass WetStateTolerance through ToGridLength as well. The result is a nullable double, so the comparison with tol.WetState is the lifted one and simply compares the numbers. It also means that the freshly converted value is stored as a double before it is compared, which avoids a false difference on a runtime that keeps intermediate results at higher precision.

The lifted operators give the right answer for the nullable cells. Null against null is equal, so an empty tolerance stays empty and does not count as a change. Null against a number is different in both directions, so clearing a cell stores null and filling an empty one stores the converted number. Both count as changes and lead to the notification.

Take a hole type with a stored RedrillTolerance of 0.3 and a null BackfillTolerance, and suppose the way back from the display unit lands on 0.30000000000000004. Under the present lines, OK without any editing assigns 0.30000000000000004 to RedrillTolerance, assigns null to BackfillTolerance and posts the notification. Under the new lines the row's Redrill equals ToGridLength(0.3), so the assignment is skipped and 0.3 remains. The backfill comparison is null against null, GetControls returns false if the other cells are untouched too, and nothing is posted.

Now let the user type 0.5 into the empty backfill cell of that same row. Today both values are written: the backfill becomes ConvertExternal of 0.5, and the redrill value still picks up the drift. With the change the backfill becomes the same converted number as today, the redrill value stays at 0.3, and the notification goes out once because one cell differs. An edited cell thus stores exactly what it stores now.

There is one case where the user may be surprised. If the grid shows a rounded number and the user types those rounded digits back in, the row holds a different double and the cell counts as edited. I think that is right, since the user has entered a value. Typing a different number and then restoring the exact original one counts as no change, which is also what I want.

The return value of Execute needs care. Its documentation ties true to OK, and the analytics view calls it as the condition of an if statement with the hole defaults of its design data. I keep true for every OK, including one without changes, so that this caller still takes the same branch. Only the notification becomes conditional. Whether any listener uses the notification as a plain signal that the dialog was confirmed still has to be checked, though the name suggests otherwise. The summary of Execute and the comment at the top of the file both describe an unconditional write and post, so they have to change too.

A test should fill the dialog with a null tolerance and with values that do not survive the round trip in a non-metric display unit, confirm without editing, and require every stored double to be bitwise the same with no notification posted. A second test should change one cell per tolerance column in turn, wet state included, and require that only that property moves and that one notification appears. Clearing a filled cell deserves its own case, and cancelling should still return false and leave everything alone.

@@ -3,8 +3,9 @@
  * HoleDesignDefaults object. Execute drives the whole flow. SetControls copies each hole type's
  * tolerances into a DesignTolerances row, converting lengths with UnitsMgr.Convert, and binds the
  * list to the grid, where the modal dialog edits those rows. Only on OK does GetControls convert
- * each row back with UnitsMgr.ConvertExternal into the same HoleDesignData objects, after which a
- * NotificationTolerancesUpdated is posted.
+ * the cells the user changed back with UnitsMgr.ConvertExternal into the same HoleDesignData
+ * objects. Unchanged cells are not written, so their stored values do not pick up rounding from
+ * the unit conversion. A NotificationTolerancesUpdated is posted only if some cell changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 		private HoleDesignDefaults _HoleDesignDefaults;
 
 		/// <summary>
-		/// Returns true only after OK, once holeDesignDefaults has been updated and the
-		/// notification posted. On cancel it returns false, and since the grid edited separate
-		/// DesignTolerances rows, holeDesignDefaults is unchanged.
+		/// Returns true only after OK, once the tolerances the user changed have been written to
+		/// holeDesignDefaults and the notification posted. If OK is pressed without any change it
+		/// still returns true, but nothing is written and no notification is posted. On cancel it
+		/// returns false, and since the grid edited separate DesignTolerances rows,
+		/// holeDesignDefaults is unchanged.
 		/// </summary>
 		public static bool Execute(IWin32Window parent, HoleDesignDefaults holeDesignDefaults)
 		{
@@ -39,8 +42,8 @@
 				dlg.SetControls(holeDesignDefaults);
 				if (dlg.ShowDialog(parent) == DialogResult.OK)
 				{
-					dlg.GetControls();
-					NotificationMgr.PostNotification(new NotificationTolerancesUpdated());
+					if (dlg.GetControls())
+						NotificationMgr.PostNotification(new NotificationTolerancesUpdated());
 					return true;
 				}
 				else
@@ -53,6 +56,17 @@
 			InitializeComponent();
 
 			_UIPrefs = new UserInterfacePrefsMgr(this);
+		}
+
+		/// <summary>
+		/// Converts a stored length to the value shown in the grid; null stays null. GetControls
+		/// relies on this giving the same result as when SetControls filled the row.
+		/// </summary>
+		private static double? ToGridLength(double? storedLength)
+		{
+			if (storedLength == null)
+				return null;
+			return UnitsMgr.Convert(storedLength.Value, UnitType.Length);
 		}
 
 		private void SetControls(HoleDesignDefaults holeDesignDefaults)
@@ -70,11 +84,11 @@
 				// A null tolerance stays null instead of being converted; WetState has no null
 				// check and is always converted.
 				_Tolerances.Add(new DesignTolerances { HoleTypeNumber = i, HoleTypeName = data.Name, 
-					Backfill = data.BackfillTolerance == null ? (double?)null : UnitsMgr.Convert(data.BackfillTolerance.Value, UnitType.Length),
-					Redrill = data.RedrillTolerance == null ? (double?)null : UnitsMgr.Convert(data.RedrillTolerance.Value, UnitType.Length),
-					CollarXY = data.CollarXYTolerance == null ? (double?)null : UnitsMgr.Convert(data.CollarXYTolerance.Value, UnitType.Length),
-					Overdrill = data.OverdrillTolerance == null ? (double?)null : UnitsMgr.Convert(data.OverdrillTolerance.Value, UnitType.Length),
-					Underdrill = data.UnderdrillTolerance == null ? (double?)null : UnitsMgr.Convert(data.UnderdrillTolerance.Value, UnitType.Length),
+					Backfill = ToGridLength(data.BackfillTolerance),
+					Redrill = ToGridLength(data.RedrillTolerance),
+					CollarXY = ToGridLength(data.CollarXYTolerance),
+					Overdrill = ToGridLength(data.OverdrillTolerance),
+					Underdrill = ToGridLength(data.UnderdrillTolerance),
 					WetState = UnitsMgr.Convert(data.WetStateTolerance, UnitType.Length)
 				});
 				i++;
@@ -83,20 +97,63 @@
 			gridTolerances.DataSource = _Tolerances;
 		}
 
-		private void GetControls()
-		{
+		/// <summary>
+		/// Converts a length entered in the grid back to its stored value; null stays null.
+		/// </summary>
+		private static double? ToStoredLength(double? gridLength)
+		{
+			if (gridLength == null)
+				return null;
+			return UnitsMgr.ConvertExternal(gridLength.Value, UnitType.Length);
+		}
+
+		/// <summary>
+		/// Writes the tolerances the user changed back to _HoleDesignDefaults and returns true if
+		/// there were any.
+		/// </summary>
+		private bool GetControls()
+		{
+			bool changed = false;
+
 			// Writes into the existing HoleDesignData objects rather than replacing them, so any
-			// holder of holeDesignDefaults sees the new values.
+			// holder of holeDesignDefaults sees the new values. The stored values are still those
+			// SetControls read, so a cell that equals its converted stored value was not changed.
 			foreach (DesignTolerances tol in _Tolerances)
 			{
 				HoleDesignData data = _HoleDesignDefaults.HoleTypes[tol.HoleTypeNumber];
-				data.BackfillTolerance = tol.Backfill == null ? (double?)null : UnitsMgr.ConvertExternal(tol.Backfill.Value, UnitType.Length);
-				data.RedrillTolerance = tol.Redrill == null ? (double?)null : UnitsMgr.ConvertExternal(tol.Redrill.Value, UnitType.Length);
-				data.CollarXYTolerance = tol.CollarXY == null ? (double?)null : UnitsMgr.ConvertExternal(tol.CollarXY.Value, UnitType.Length);
-				data.OverdrillTolerance = tol.Overdrill == null ? (double?)null : UnitsMgr.ConvertExternal(tol.Overdrill.Value, UnitType.Length);
-				data.UnderdrillTolerance = tol.Underdrill == null ? (double?)null : UnitsMgr.ConvertExternal(tol.Underdrill.Value, UnitType.Length);
-				data.WetStateTolerance = UnitsMgr.ConvertExternal(tol.WetState, UnitType.Length);
+				if (tol.Backfill != ToGridLength(data.BackfillTolerance))
+				{
+					data.BackfillTolerance = ToStoredLength(tol.Backfill);
+					changed = true;
+				}
+				if (tol.Redrill != ToGridLength(data.RedrillTolerance))
+				{
+					data.RedrillTolerance = ToStoredLength(tol.Redrill);
+					changed = true;
+				}
+				if (tol.CollarXY != ToGridLength(data.CollarXYTolerance))
+				{
+					data.CollarXYTolerance = ToStoredLength(tol.CollarXY);
+					changed = true;
+				}
+				if (tol.Overdrill != ToGridLength(data.OverdrillTolerance))
+				{
+					data.OverdrillTolerance = ToStoredLength(tol.Overdrill);
+					changed = true;
+				}
+				if (tol.Underdrill != ToGridLength(data.UnderdrillTolerance))
+				{
+					data.UnderdrillTolerance = ToStoredLength(tol.Underdrill);
+					changed = true;
+				}
+				if (tol.WetState != ToGridLength(data.WetStateTolerance))
+				{
+					data.WetStateTolerance = UnitsMgr.ConvertExternal(tol.WetState, UnitType.Length);
+					changed = true;
+				}
 			}
+
+			return changed;
 		}
 
 		private void SetUnits() 
@@ -104,7 +161,7 @@
 			UnitType holeLengthUnits = UnitType.Length;
 
 			// Each caption ends with the unit string for UnitType.Length, the same unit type used
-			// for the conversions in SetControls and GetControls.
+			// for the conversions in SetControls, GetControls and their two helpers.
 			gridColumnBackfill.Caption = StrResources.stBackFill + " (" + UnitsMgr.UnitStr(holeLengthUnits) + ")";
 			gridColumnRedrill.Caption = StrResources.stRedrill + " (" + UnitsMgr.UnitStr(holeLengthUnits) + ")";
 			gridColumnOverdrill.Caption = StrResources.stOverdrill + " (" + UnitsMgr.UnitStr(holeLengthUnits) + ")";
